The allocator tests for the dynamic atlas check one split, one merge of two freed neighbours and one bucket lookup, but leave much of the tile bookkeeping unchecked. Nothing checks that releasing every copy of a pack really empties the atlas. Nothing checks that a freed tile is taken again before the untouched rest of a column, that freed tiles with a live tile between them stay apart, or that a tile too tall for the rest of a column opens the next one. A regression in any of these would leak or fragment atlas space unnoticed. The suite should pin these cases down without loosening what is already checked.

The atlas tests today build a bare atlas through NewAtlas, hand it packs through PrepareRender and check where the runtime tiles land and what UVs come back. Atlas_AllocatesSplitsAndInsetsUvs shows the split of a column for a second copy of the shipped pack. Atlas_FreedNeighboursMerge shows that two adjacent freed tiles join so that a tile twice as tall fits at the top. Atlas_TallTileSkipsShorterFreeTileInTopBucket shows that a shared list for tall free tiles is searched past a too-short entry. That is three snapshots of a fairly intricate free-list allocator, and most of its promises sit between them.

The first gap is the full round trip. Nothing shows that Release undoes everything PrepareRender did for a multi-tile pack. The manager-level tests compare summed AllocCount values across the atlas list, but only in aggregate, and only for one load cancelled mid-blit. If Release forgot the second tile of a pack, or failed to merge a freed tile with the free rest of its column, the atlas would slowly fill with slivers. It would still hand out tiles, just lower and lower down, until it gave up and opened a new atlas. So I want a test that loads the shipped pack twice, releases both copies in reverse order and checks two things. AllocCount must step back to its earlier values, and a third copy must land exactly where the first did, at "(0, 0) (66, 0)", with the same inset UVs "(1, 65) (65, 65) (1, 1) (65, 1)" that the existing split test expects for the first copy.

For the counts I compare against values read from the same atlas instead of hard numbers. AllocCount may count tiles or it may count resources. I don't want the test to depend on which, only on "more after a load, back to the same after a release". So the test reads AllocCount on the empty atlas, again after one copy, and requires it to grow after the second copy. It must then fall back to the one-copy value after the first release and to the empty value after the second.

The second gap is reuse. When one tile in the middle of a column is freed while its lower neighbour is still allocated, the freed tile cannot merge, and the rest of the column is a separate, much larger free tile. Loading another tile of the freed size should take the freed slot, not cut into the big remainder. Otherwise the gap stays forever. With two Pack(66, 66) tiles stacked and the top one released, a third Pack(66, 66) should come back at "(0, 0)" with height 72, the normalised height the merge test already relies on. Its UVs should also equal those the released tile had, so I capture Pixels(a.uvArray[0]) before the release and compare the strings afterwards.

The third gap is the opposite of the merge test. Freed tiles that are not neighbours must not join. I stack three 66 px tiles, which should sit at 0, 72 and 144, and release the first and the third. The third joins the free rest of the column below it, while the first stays a lone 72 px tile above the still-held middle one. A Pack(66, 144) then cannot fit at the top and must go to "(0, 144)". Under a buggy merge that ignored the live tile in between, it would come back at "(0, 0)" and overlap the middle tile's pixels. That is exactly the corruption a test should catch.

I also want to sharpen the two existing allocator tests where they stop early. Atlas_FreedNeighboursMerge ends after placing the 144 px tile. If that tile is released too, the whole column should be one free tile again, so a Pack(66, 1008) must fit at "(0, 0)" with height 1008. A 66-wide 936 px tile after a 72 px one already fills a column exactly in the manager test, so 1008 is a full column. This checks that a freed tile merges with the free space below it as well as above. The existing test only proves the latter.

Atlas_TallTileSkipsShorterFreeTileInTopBucket ends after the 612 px tile takes the freed 720 px slot at (66, 0). That leaves a 108 px remainder at (66, 612), while the 540 px tile at (0, 0) is still free. A Pack(66, 108) should take the remainder rather than cut the 540 px tile, which would waste a tall slot on a short tile. So I assert "(66, 612)" for it. This pins the lookup order from the short end of the buckets. It is probably how the buckets are walked, given that the existing comment says tiles from 540 px up share one list.

The last new case is column overflow. The tall test shows indirectly that a 720 px tile goes to a new column when the first has no space left, but nothing checks the plain case directly. Two Pack(66, 540) tiles should land in two columns, "(0, 0)" and "(66, 0)", because 468 px remain below the first. Two Pack(66, 468) tiles then fill both remainders exactly.

Which of the two equal remainders is handed out first depends on list order inside a bucket, and I don't want to freeze that. So I sort the two positions and compare them with "(0, 540)" and "(66, 540)". After that, both columns are full, and one more Pack(66, 66) has to open a third column at "(132, 0)". That follows if columns of this width sit side by side as the first two do.

I considered folding the new placement checks into the existing tests instead of writing new ones. That would make each test cover several independent properties, and a failure would no longer say which promise broke. Only the two short tails belong in the existing tests, because they continue the same scenario. The round trip, the reuse, the non-merge and the overflow each get their own Fact named for the rule they check.

Several of the new asserts compare the positions of all tiles of a resource. Writing the same Select over runtimeTiles with position.ToString each time would clutter the tests. So I add one small static helper next to Pixels that joins the positions with spaces, the same way Pixels joins UVs. The existing assertions keep their current form. The helper is only used by the new lines, so nothing already checked changes shape.

Edge cases I keep in mind are these. The Pack helper fills tileRectOnPack with empty rects and vertices with zero arrays, so for Pack-built resources I compare UVs only against other Pack-built UVs, never against fixed pixel strings. Every height I pass is already a multiple the normaliser leaves alone, except 66, which the merge test already shows becomes 72. Each test builds its own atlas through NewAtlas, so none depends on the shared scene or on the order xunit runs them in.

For a concrete example, consider the non-merge case. With a, b and c at 0, 72 and 144, releasing a and c should leave free tiles at (0, 0) of height 72 and at (0, 144) of height 864. A 144 px request then yields "(0, 144)". If the allocator wrongly merged across b, the free tile at (0, 0) would be 1008 tall and the request would yield "(0, 0)", and the assert fails.

In the round-trip case, the first copy yields "(0, 0) (66, 0)" and the second "(0, 72) (66, 54)", as the existing split test already expects. After both releases, a correct allocator yields "(0, 0) (66, 0)" again. One that leaked the second copy's tiles would keep AllocCount above the empty value, and the assert on the count fails first.

@@ -31,6 +31,12 @@
 	static string Pixels(Vector2[] uvs, int size = Atlas.AtlasSize)
 	{
 		return string.Join(" ", uvs.Select(p => "(" + p.x * size + ", " + (1 - p.y) * size + ")"));
+	}
+
+	// Tile positions of a resource, as the atlas placed them.
+	static string Positions(Atlas.RenderResource resource)
+	{
+		return string.Join(" ", resource.runtimeTiles.Select(t => t.position.ToString()));
 	}
 
 	static TexturePack Pack(int width, int height, int count = 1)
@@ -207,6 +213,28 @@
 	}
 
 	[Fact]
+	public void Atlas_ReleasingEveryCopyLeavesTheAtlasAsNew()
+	{
+		var atlas = NewAtlas();
+		var pack = (TexturePack)Resources.Load("DAA_pack0_DL");
+		int empty = atlas.AllocCount();
+		Atlas.RenderResource first, second, third;
+		atlas.PrepareRender(pack, out first);
+		int oneCopy = atlas.AllocCount();
+		Assert.True(oneCopy > empty);
+		atlas.PrepareRender(pack, out second);
+		Assert.True(atlas.AllocCount() > oneCopy);
+		atlas.Release(second);
+		Assert.Equal(oneCopy, atlas.AllocCount());
+		atlas.Release(first);
+		Assert.Equal(empty, atlas.AllocCount());
+		// Each column has merged back whole: a third copy takes the places of the first.
+		atlas.PrepareRender(pack, out third);
+		Assert.Equal("(0, 0) (66, 0)", Positions(third));
+		Assert.Equal("(1, 65) (65, 65) (1, 1) (65, 1)", Pixels(third.uvArray[0]));
+	}
+
+	[Fact]
 	public void Atlas_FreedNeighboursMerge()
 	{
 		var atlas = NewAtlas();
@@ -219,6 +247,43 @@
 		atlas.PrepareRender(Pack(66, 144), out c);
 		Assert.Equal("(0, 0)", c.runtimeTiles[0].position.ToString());
 		Assert.Equal(144, c.runtimeTiles[0].height);
+		// Freed again, the tile joins the rest of the column below it as well.
+		atlas.Release(c);
+		Atlas.RenderResource whole;
+		atlas.PrepareRender(Pack(66, 1008), out whole);
+		Assert.Equal("(0, 0)", Positions(whole));
+		Assert.Equal(1008, whole.runtimeTiles[0].height);
+	}
+
+	[Fact]
+	public void Atlas_FreedTileIsTakenAgainBeforeTheRestOfTheColumn()
+	{
+		var atlas = NewAtlas();
+		Atlas.RenderResource a, b, c;
+		atlas.PrepareRender(Pack(66, 66), out a);
+		atlas.PrepareRender(Pack(66, 66), out b);
+		string uv = Pixels(a.uvArray[0]);
+		atlas.Release(a);
+		atlas.PrepareRender(Pack(66, 66), out c);
+		Assert.Equal("(0, 0)", Positions(c));
+		Assert.Equal(72, c.runtimeTiles[0].height);
+		Assert.Equal(uv, Pixels(c.uvArray[0]));
+	}
+
+	[Fact]
+	public void Atlas_FreedTilesApartDoNotMerge()
+	{
+		var atlas = NewAtlas();
+		Atlas.RenderResource a, b, c, d;
+		atlas.PrepareRender(Pack(66, 66), out a);
+		atlas.PrepareRender(Pack(66, 66), out b);
+		atlas.PrepareRender(Pack(66, 66), out c);
+		Assert.Equal("(0, 144)", Positions(c));
+		atlas.Release(a);
+		atlas.Release(c);
+		// b still holds 72 to 144: the freed tile above it is too short, the one below has joined the rest of the column.
+		atlas.PrepareRender(Pack(66, 144), out d);
+		Assert.Equal("(0, 144)", Positions(d));
 	}
 
 	[Fact]
@@ -236,6 +301,29 @@
 		atlas.PrepareRender(Pack(66, 612), out e);
 		Assert.Equal("(66, 0)", e.runtimeTiles[0].position.ToString());
 		Assert.Equal(612, e.runtimeTiles[0].height);
+		// The 108 px left of the 720 px tile is taken before the 540 px tile is cut.
+		Atlas.RenderResource rest;
+		atlas.PrepareRender(Pack(66, 108), out rest);
+		Assert.Equal("(66, 612)", Positions(rest));
+	}
+
+	[Fact]
+	public void Atlas_TileTooTallForTheRestOfAColumnOpensTheNext()
+	{
+		var atlas = NewAtlas();
+		Atlas.RenderResource a, b, c, d, e;
+		atlas.PrepareRender(Pack(66, 540), out a);
+		atlas.PrepareRender(Pack(66, 540), out b);
+		// 468 px are left below the first tile, too few for a second 540 px one.
+		Assert.Equal("(0, 0)", Positions(a));
+		Assert.Equal("(66, 0)", Positions(b));
+		atlas.PrepareRender(Pack(66, 468), out c);
+		atlas.PrepareRender(Pack(66, 468), out d);
+		Assert.Equal(new[] { "(0, 540)", "(66, 540)" }, new[] { Positions(c), Positions(d) }.OrderBy(p => p));
+		Assert.Equal(468, d.runtimeTiles[0].height);
+		// Both columns are full now.
+		atlas.PrepareRender(Pack(66, 66), out e);
+		Assert.Equal("(132, 0)", Positions(e));
 	}
 
 	[Fact]
